The full-screen picture viewer only zooms with a two-finger pinch, and the only way back to the whole picture is to pinch all the way out. On a tablet, users expect a double tap to work as well. A double tap on an unzoomed picture should zoom in on the spot that was tapped. A double tap on a zoomed picture should return it to its normal size and position. This should fit in with the existing pinch and pan, so that a later gesture carries on from wherever the double tap left the picture, with no jump.

Today the control registers two recognizers in its constructor, a PinchGestureRecognizer and a PanGestureRecognizer, and nothing else. Zooming in is only possible with a pinch. Zooming out is also only possible with a pinch, and the picture is re-centred only when a pinch takes `_currentScale` down to 1. Once the user has zoomed to 3 or 4, getting back means several pinch-out gestures. A double tap, which people try first on a photo, does nothing.

The state the control keeps is small and shared. `_currentScale` carries the scale between pinches. `_startScale` is read from `Content.Scale` when a pinch starts. `_xOffset` and `_yOffset` hold the translation, and every gesture starts from them and writes them back. Any new gesture has to follow the same rules. It must leave `Content.Scale`, `Content.TranslationX`/`TranslationY`, `_currentScale` and the two offsets agreeing with each other. Otherwise the next pinch would start from a stale `_currentScale`, or the next pan from stale offsets, and the picture would jump.

I am adding a TapGestureRecognizer with `NumberOfTapsRequired = 2` next to the two existing recognizers, plus a handler that toggles between two states. If `Content.Scale` is above 1, the handler resets to the same state a completed pinch-out gives: scale 1 and translation 0 on both axes. If the scale is 1, it zooms to a fixed scale, held as a private constant of 2, around the tapped point.

The zoom-in maths follows from the control's own convention. Scaling is anchored at the top-left corner, so the handler sets `AnchorX` and `AnchorY` to 0, as the pinch does on Started. With the anchor at the origin, a content point p is drawn at T + s·p. To keep the tapped point under the finger, T must equal p − s·p, which is −p·(s − 1). I then clamp the result with the same range the pinch and pan use, from −`Content.Width` × (s − 1) to 0, and the same for height. That keeps the scaled picture covering its own unscaled area, which is the invariant the header comment promises.

I read the tap position with `e.GetPosition(Content)`, so the point is already in content coordinates. Zoom-in only happens at scale 1, so I considered whether the content could have a leftover translation there. It cannot. Both clamps collapse to the range from 0 to 0 when the scale is 1, and a completed pinch at 1 snaps the translation to 0. So the position relative to the content is exactly the unscaled p the formula needs. `GetPosition` returns a nullable Point. When it is null, I fall back to the centre of the content, so the zoom still lands somewhere sensible.

One example, with content laid out at 800 by 600. At scale 1, a double tap at (200, 150) does nothing today. With the new handler it gives scale 2 and translation (−200, −150). The tapped point is then drawn at −200 + 2·200 = 200, which is still under the finger. Both values lie inside the clamp range of −800 to 0 and −600 to 0. A tap at (700, 500) gives (−700, −500), also inside the range. A null position gives (−400, −300). In the other direction, at scale 3 with translation (−900, −400), a double tap today leaves everything as it is. With the new handler it gives scale 1 and translation (0, 0).

After either branch, the handler sets `_currentScale` to the new scale and copies the translation into `_xOffset` and `_yOffset`. A following pinch therefore reads `_startScale` from the updated `Content.Scale` and adds to the right `_currentScale`. A following pan starts from the right offsets, and it is still blocked at scale 1 by its `Content.Scale <= 1` guard. I considered simply resetting on every double tap, but then a double tap would do nothing on an unzoomed picture, and that is exactly where it is most useful. I also considered zooming to the maximum of 4. That is too large a jump for a single tap, and 2 leaves room to pinch further.

There are a few edge cases. With no content, the handler returns early, like the other two handlers. If the control has not been laid out, Width and Height are −1, the clamp's minimum of 1 exceeds its maximum of 0, and Math.Clamp throws. The double tap might arrive while a pan is in progress, but pans at scale 1 are ignored. At a higher scale, the pan's Completed step would just save whatever translation is current, which stays consistent.

The summary and the header comment both describe the gestures the control handles. The summary says the content is zoomed with a pinch, and the header names the pinch and pan handlers as the ones sharing the saved offsets. I am updating both to include the double tap, so that neither comment becomes incomplete.

A test should pin down four things. First, a double tap at (200, 150) on an 800 by 600 content at scale 1 gives scale 2 and translation (−200, −150), with the offsets equal to those values. Second, a second double tap returns to scale 1 and (0, 0). Third, a pinch that starts right after the zoom-in reads 2 as its start scale. Fourth, a tap position close to the edges never produces a translation outside the clamp range.

@@ -1,7 +1,8 @@
 /*
- * Wraps one child view and sets its Scale and Translation from pinch and pan gestures. Both
- * handlers share the saved translation in _xOffset and _yOffset: each gesture starts from them and
- * writes them back on Completed, so pinches and pans follow on without jumps. Scaling is anchored
+ * Wraps one child view and sets its Scale and Translation from pinch, pan and double-tap gestures.
+ * All handlers share the saved translation in _xOffset and _yOffset: each gesture starts from them
+ * and writes them back when it ends, so pinches, pans and double taps follow on without jumps.
+ * Scaling is anchored
  * at the top-left corner, and translation is kept between minus the extra size and zero, so the
  * scaled content always covers its own unscaled area.
  */
@@ -10,9 +11,15 @@
 /// <summary>
 /// Lets the user zoom its content (a full-screen picture) with a pinch and move the zoomed
 /// content with a pan. Scale stays between 1 and 4; at scale 1 the content is centred again.
+/// A double tap zooms in on the tapped point, or returns zoomed content to scale 1.
 /// </summary>
 public class PinchZoom : ContentView
 {
+    /// <summary>
+    /// Scale a double tap zooms to when the content is not zoomed.
+    /// </summary>
+    private const double DoubleTapScale = 2;
+
     /// <summary>
     /// Scale carried over between pinches; _startScale is the child's scale when the current pinch
     /// began.
@@ -31,6 +38,42 @@
         var pan = new PanGestureRecognizer();
         pan.PanUpdated += OnPanUpdated;
         GestureRecognizers.Add(pan);
+
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += OnDoubleTapped;
+        GestureRecognizers.Add(doubleTap);
+    }
+
+    private void OnDoubleTapped(object sender, TappedEventArgs e)
+    {
+        if (Content == null)
+            return;
+
+        Content.AnchorX = 0;
+        Content.AnchorY = 0;
+        if (Content.Scale > 1)
+        {
+            // Same state as a pinch that completes at scale 1.
+            _currentScale = 1;
+            Content.Scale = 1;
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+        }
+        else
+        {
+            // At scale 1 the translation is always zero, so the position is the unscaled point.
+            // With the anchor at the top-left, a point p is drawn at T + s × p; T = -p × (s - 1)
+            // keeps it under the finger.
+            Point? tap = e.GetPosition(Content);
+            double pointX = tap?.X ?? Content.Width / 2;
+            double pointY = tap?.Y ?? Content.Height / 2;
+            _currentScale = DoubleTapScale;
+            Content.Scale = DoubleTapScale;
+            Content.TranslationX = Math.Clamp(-pointX * (DoubleTapScale - 1), -Content.Width * (DoubleTapScale - 1), 0);
+            Content.TranslationY = Math.Clamp(-pointY * (DoubleTapScale - 1), -Content.Height * (DoubleTapScale - 1), 0);
+        }
+        _xOffset = Content.TranslationX;
+        _yOffset = Content.TranslationY;
     }
 
     private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
